Notifications on the ship HUD can only be dismissed with the mouse: a click on the box, the small close button, or Close All when several are queued. During a long warp route the arrival notices and other messages pile up, and players have to reach for the mouse each time. Pressing Return (or keypad Enter) should dismiss the newest notification exactly like a click, with the same click sound. Shift with either key should empty the queue the way Close All does. When notifications are switched off, keys should do nothing, just as clicks do nothing.

Today popUpBox handles three mouse actions. The borderless empty-text button over the box and the close button each run the same five statements. Those statements remove index countdown, the last index of PU_pop_up_box_title, from the title, desc and sprite queues, set pop_up_box to false and play beep_click_sound when effects are on. The Close All button calls Clear on the three lists. All of this sits inside the GAME_notifications_on check. Nothing reads the keyboard, so a queue of notices can only be worked through by clicking.

The natural place for key input is popUpBox itself. It already runs inside an OnGUI pass, and it is the only code that knows whether a notification is on screen. Unity's Event.current gives the key events of the pass. I check for EventType.KeyDown with KeyCode.Return or KeyCode.KeypadEnter, and use the event's shift flag to pick between dismissing one entry and clearing all of them.

I choose Return over Escape on purpose. Escape is a common binding for menus, and other scripts probably poll it through Input, which Event.Use would not stop. Return has no role in this HUD.

To keep the keyboard path from becoming a third copy of the dismissal code, I move the five statements into dismissNewestPopUp and the three Clear calls into clearAllPopUps. The box button, the close button and Close All then call these helpers, and so do the key checks. Everything stays paired: all three lists always lose the same index together. That pairing is why the arrays must not be touched separately anywhere. With a helper, a fourth queue added later has one obvious place to go.

The countdown local in popUpBox then has no use, so I drop it and its comment. The helper computes the index itself from PU_pop_up_box_title.length - 1 when it runs. I carry the explanation about keeping titles, texts and sprites paired over to the helper's summary.

Shift with the key mirrors the Close All button, which only appears when more than one entry is queued. So the Shift branch clears only when the title queue length is above 1, and otherwise falls back to dismissing the newest entry. Close All today plays no sound and does not touch pop_up_box, and clearAllPopUps keeps that. The keyboard route to it behaves the same.

The key check sits after the tween update and before the invisible button, inside the GAME_notifications_on block. With notifications off, a key does nothing, just as a click does nothing. When a key dismisses or clears, I call Use on the event so later GUI code in the same pass does not also react to it. Then I return. The title and desc arguments of this call describe the entry that was just removed, and a KeyDown pass paints nothing, so skipping the rest of the method loses nothing. It also avoids running the Close All and close button checks against a queue that may now be empty.

One edge case is new: a key event on an empty queue. popUpBox is probably only called while the queue has entries. Still, a key press is not tied to a visible control the way a click is, so dismissNewestPopUp returns early when the computed index is below zero instead of calling RemoveAt(-1). For the mouse paths, which only fire while the box is drawn, nothing changes.

Example: with three queued notices, pressing Return today does nothing. With the change it removes index 2 from all three lists, plays the beep when effects are on, and leaves two entries. The next popUpBox call shows the new last entry and a Close All (2) button. Pressing Shift+Return with those three notices clears all three lists at once and plays no sound, matching the Close All button. With a single notice, Shift+Return dismisses it like Return, because the Close All button would not be offered there either. Clicks on the box, the close button and Close All give the same results as before, since they now run the same statements through the helpers.

I also update the popUpBox summary and the comment about notifications being off, so both mention keys as well as clicks. A test should pin down four things. Return removes exactly the last index from all three PU_ lists and keeps them the same length. Shift+Return with two or more entries empties all three. Shift+Return with one entry removes only that entry. And with GAME_notifications_on false, a Return key event leaves the queues untouched.

@@ -248,18 +248,17 @@
 
 	/// <summary>
 	/// Draws one notification that slides up into place, with click-to-dismiss on the whole box, a
-	/// close button and, when more are queued, a Close All button.
+	/// close button and, when more are queued, a Close All button. Return or keypad Enter dismisses
+	/// the newest entry, and Shift with either key does what Close All does.
 	/// </summary>
 	public virtual void popUpBox (string title, string desc, int sprite) 
 	{
 		// The resting y position sits 290 px above the bottom, or 225 px above it in the station
 		// scene.
 		int pu_slide = Screen.height-290;
-		// countdown is the last index of the title queue. Each dismissal removes that index from
-		// all three PU_ lists together so titles, texts and sprites stay paired.
-		int countdown = GLOBAL_VARS.PU_pop_up_box_title.length - 1;
-
-		// With notifications off, nothing is drawn and no click can dismiss or clear the queue.
+
+		// With notifications off, nothing is drawn and no click or key can dismiss or clear the
+		// queue.
 		if (GLOBAL_VARS.GAME_notifications_on) 
 		{
 			
@@ -271,15 +270,25 @@
 			{ pop_up_box_slide = pu_slide; } else
 			{ pop_up_box_slide = (int)(pop_up_box_slide-(pop_up_box_slide*0.015f)); }
 
+			// Return or keypad Enter dismisses the newest entry like a click on the box. With
+			// Shift held and two or more entries queued it empties the queue like Close All. The
+			// event is used up so later GUI code in this pass does not react to it, and nothing
+			// else is needed from this KeyDown pass.
+			Event keyEvent = Event.current;
+			if (keyEvent.type == EventType.KeyDown && (keyEvent.keyCode == KeyCode.Return || keyEvent.keyCode == KeyCode.KeypadEnter))
+			{
+				if (keyEvent.shift && GLOBAL_VARS.PU_pop_up_box_title.length > 1)
+				{ clearAllPopUps(); } else
+				{ dismissNewestPopUp(); }
+				keyEvent.Use();
+				return;
+			}
+
 			// This borderless, empty-text button covers the box so a click anywhere on it
 			// dismisses the entry. The popup texture drawn after it is painted over it.
 			if (GUI.Button(new Rect(Screen.width/2-230, pop_up_box_slide+25, 470,155), "")) 
 			{ 
-				GLOBAL_VARS.PU_pop_up_box_title.RemoveAt(countdown);
-				GLOBAL_VARS.PU_pop_up_box_desc.RemoveAt(countdown);
-				GLOBAL_VARS.PU_pop_up_box_sprite.RemoveAt(countdown);
-				pop_up_box = false;
-				if (GLOBAL_MUSIC.sound_fx_state) { beep_click_sound.Play(); }
+				dismissNewestPopUp();
 
 			}
 
@@ -295,20 +304,14 @@
 			{
 				if (GUI.Button(new Rect(Screen.width/2+113, pop_up_box_slide+2, 100,24), "Close All ("+GLOBAL_VARS.PU_pop_up_box_title.length+")")) 
 				{ 
-					GLOBAL_VARS.PU_pop_up_box_title.Clear();
-					GLOBAL_VARS.PU_pop_up_box_desc.Clear();
-					GLOBAL_VARS.PU_pop_up_box_sprite.Clear();
+					clearAllPopUps();
 
 				}
 			}
 
 			if (GUI.Button(new Rect(Screen.width/2+216, pop_up_box_slide+2, 25,24), close_btn)) 
 			{ 
-				GLOBAL_VARS.PU_pop_up_box_title.RemoveAt(countdown);
-				GLOBAL_VARS.PU_pop_up_box_desc.RemoveAt(countdown);
-				GLOBAL_VARS.PU_pop_up_box_sprite.RemoveAt(countdown);
-				pop_up_box = false;
-				if (GLOBAL_MUSIC.sound_fx_state) { beep_click_sound.Play(); }	
+				dismissNewestPopUp();
 			}
 			
 			// The title is forced to upper case and drawn on the popup's top bar.
@@ -316,6 +319,33 @@
 			GUI.Label(new Rect(this.screen_width/2-110,pop_up_box_slide+40,322,150), "<size='13'><color='#FFFFFFff'>" + desc + "</color></size>");
 		}
 
+	}
+
+	/// <summary>
+	/// Removes the newest notification, the last index of the title queue, from all three PU_
+	/// lists together so titles, texts and sprites stay paired. It then hides the box and plays
+	/// the click sound when effects are on. An empty queue is left as it is.
+	/// </summary>
+	public virtual void dismissNewestPopUp () 
+	{
+		int countdown = GLOBAL_VARS.PU_pop_up_box_title.length - 1;
+		if (countdown < 0) { return; }
+
+		GLOBAL_VARS.PU_pop_up_box_title.RemoveAt(countdown);
+		GLOBAL_VARS.PU_pop_up_box_desc.RemoveAt(countdown);
+		GLOBAL_VARS.PU_pop_up_box_sprite.RemoveAt(countdown);
+		pop_up_box = false;
+		if (GLOBAL_MUSIC.sound_fx_state) { beep_click_sound.Play(); }
+	}
+
+	/// <summary>
+	/// Empties all three PU_ lists at once, as the Close All button does.
+	/// </summary>
+	public virtual void clearAllPopUps () 
+	{
+		GLOBAL_VARS.PU_pop_up_box_title.Clear();
+		GLOBAL_VARS.PU_pop_up_box_desc.Clear();
+		GLOBAL_VARS.PU_pop_up_box_sprite.Clear();
 	}
 
 	/// <summary>
